Resolving a hero's picture fails badly in two cases. When the dress a player's own hero wears is not in the bag, the lookup dies on a null reference, although each of these lookups already has a default picture. When a picture field in the fashion data is empty, has too few entries or lacks a separator, the only sign is a bare index error. Heroes with a missing dress should show their default picture and leave a warning naming the dress. Unreadable fields should still fail, but with a format error giving the item, field, gender, text and fault.

There are two different failures here and they deserve different treatment. The first concerns the five lookups for the player's own heroes. Each takes a dress id, asks the bag for the goods with that id, passes the result to splitFashionDataByGoods with gender 3 and immediately indexes what comes back. The second sits deeper, in splitFashionJson, which cuts a picture field into entries and an entry into parts without checking that either cut produced enough pieces.

For the first failure, the cause is that a null goes through two hands before anything notices. splitFashionDataByGoods ends in return null, which is probably its answer to null goods, and getIcon1PicBySelf then applies ["icon1"] to that null. The result is a null reference exception that mentions neither the dress nor the bag. The bag lookup probably returns null for an id it does not hold, since that is the only sensible reason for the helper to have a null result at all.

What makes this worth fixing rather than merely describing is that every one of the five methods already ends with a usable answer. getIcon1PicBySelf and getIcon2PicBySelf return defaultPic, getHeadPicBySelf returns hero.getHeroIcon(), and the other two return hero.getZhanJiangPic() and hero.getQuanjiangpic2(). A hero whose dress cannot be found is, for display purposes, a hero without a dress. Falling through to the line that is already there gives the screen a proper picture instead of interrupting it.

So I check goods in each of the five methods, return the fashion picture only when it is not null, and otherwise warn and let control reach the existing default. The null check belongs in the methods and not in splitFashionDataByGoods, because only the methods know the fallback: two receive it as a parameter and three ask the hero for it. Passing it down would mean computing the default even when the dress is found, which today does not happen.

The fallback should not be silent. A hero wearing something the bag does not hold means two pieces of player state disagree, and a correct-looking default picture would hide that. Debug.LogWarning comes with UnityEngine, which the class can use without anything new. The message carries the dress id and the picture field that was asked for. For dress 5012 and the head picture it reads: Dress goods 5012 is not in the bag, using the default picture instead of its headpic.

One cost is that the warning appears on every lookup, so a list that refreshes often repeats it. I accept that. Remembering which ids were already reported would need static state that has to be cleared when the player changes, and that is more machinery than a warning about inconsistent data merits. If repetition turns out to be a nuisance, it can be dealt with in the one small method that writes the message.

The second failure is about the data itself. splitFashionJson takes the second comma-separated entry for gender 0 and the first for any other value, then returns the text after the first pipe. A field with one entry breaks the first indexing for gender 0, and an entry with no pipe breaks the second for whichever gender selects it. Both surface as the same index error, so someone reading a log cannot tell which of the two happened, let alone in which item or field.

I considered falling back to the default here too, and decided against it. A malformed field is a mistake in the fashion data and is wrong for everyone who looks at that item, not a passing mismatch in one player's bag. It throws today, and continuing to throw keeps it noticeable. Besides, the helper also serves the lookups for other players' heroes, which are given a gender and have no hero to ask for a default, so quietly returning nothing there would only move the puzzle to a blank sprite.

What changes is the content of the failure. splitFashionJson gets the item id and the field name in addition to the text and gender, and checks the piece counts before indexing. Both values are at hand in splitFashionDataByGoods, where the five fields are read one after another. The gender in the message is the one really used for the choice, because a request for gender 3 has already been replaced by the player's own gender from UserInfo by then.

Take the text "a|x" with gender 0, in field headpic of item 30101. Today the split yields one entry, index 1 is out of range, and the message says just that. With the check, the error reads: Fashion item 30101, field headpic, gender 0, text "a|x": entry 2 is needed but there is only 1. The same text with gender 1 selects the first entry and returns "x" in both cases, which also explains why such a mistake can go unnoticed until a hero of the other gender wears the item.

For "ax,b|y" with gender 1 the entry exists but holds no pipe, and the message ends with: entry 1 has no '|' before a picture name. An empty field gets its own wording, since saying that a second entry is lacking would mislead when there is no text at all. That check also covers a null string, which would otherwise fail on the Split call. Well-formed input is untouched: "a|x,b|y" still gives "y" for gender 0 and "x" for gender 1.

The exception type changes from an index error to System.FormatException. Code that deliberately catches the index error would notice, but that is unlikely: the callers I know of assign the returned name directly to a sprite name or a string. A format exception states what is wrong, namely that text does not have the expected shape, and reusing the runtime's index exception for a data complaint would blur it with real indexing bugs. The public method signatures stay as they are.

Two behaviours stay deliberately. An entry such as "a|" still returns an empty name, because the pipe is present and an empty picture may be intended. And all five fields are still split whichever one was requested, so a broken icon1 also stops a request for headpic. The message then names icon1, which is the field to repair, so it points at the right place even though it differs from what was asked. Splitting only the requested field would be a change of behaviour with its own questions.

Tests should pin down that a hero whose dress is absent from the bag gets the default from each of the five methods, and that the warning contains the dress id. For the fields, they should cover one entry with gender 0, an entry without a pipe, and an empty string, checking for FormatException and for the item id and field name in the message. A well-formed field with both genders belongs beside them, to show that the ordinary result has not moved.

@@ -25,8 +25,12 @@
 			_root = root;
 			int dressid = hero.getDressdata()[0][1].AsInt;
 			Goods goods = root.BagDataInc.getGoodsById(dressid);
-			// Gender 3 tells splitFashionDataByGoods to use the logged-in player's gender.
-			return splitFashionDataByGoods(goods, 3, root)["icon1"].Value;
+			// A dress that is not in the bag leaves the hero on its default picture.
+			if(goods != null){
+				// Gender 3 tells splitFashionDataByGoods to use the logged-in player's gender.
+				return splitFashionDataByGoods(goods, 3, root)["icon1"].Value;
+			}
+			warnDressNotInBag(dressid, "icon1");
 		}
 
 		return defaultPic ;
@@ -38,7 +42,10 @@
 			_root = root;
 			int dressid = hero.getDressdata()[0][1].AsInt;
 			Goods goods = root.BagDataInc.getGoodsById(dressid);
-			return splitFashionDataByGoods(goods, 3, root)["icon2"].Value;
+			if(goods != null){
+				return splitFashionDataByGoods(goods, 3, root)["icon2"].Value;
+			}
+			warnDressNotInBag(dressid, "icon2");
 		}
 
 		return defaultPic ;
@@ -50,7 +57,10 @@
 			_root = root;
 			int dressid = hero.getDressdata()[0][1].AsInt;
 			Goods goods = root.BagDataInc.getGoodsById(dressid);
-			return splitFashionDataByGoods(goods, 3, root)["headpic"].Value;
+			if(goods != null){
+				return splitFashionDataByGoods(goods, 3, root)["headpic"].Value;
+			}
+			warnDressNotInBag(dressid, "headpic");
 		}
 
 		return hero.getHeroIcon();
@@ -62,7 +72,10 @@
 			_root = root;
 			int dressid = hero.getDressdata()[0][1].AsInt;
 			Goods goods = root.BagDataInc.getGoodsById(dressid);
-			return splitFashionDataByGoods(goods, 3 , root)["zhanjiangpic"].Value;
+			if(goods != null){
+				return splitFashionDataByGoods(goods, 3 , root)["zhanjiangpic"].Value;
+			}
+			warnDressNotInBag(dressid, "zhanjiangpic");
 		}
 		return hero.getZhanJiangPic();
 	}
@@ -73,7 +86,10 @@
 			_root = root;
 			int dressid = hero.getDressdata()[0][1].AsInt;
 			Goods goods = root.BagDataInc.getGoodsById(dressid);
-			return splitFashionDataByGoods(goods, 3, root)["quanjiangpic"].Value;
+			if(goods != null){
+				return splitFashionDataByGoods(goods, 3, root)["quanjiangpic"].Value;
+			}
+			warnDressNotInBag(dressid, "quanjiangpic");
 		}
 		return hero.getQuanjiangpic2();
 	}
@@ -137,11 +153,11 @@
 				gender = _root.UserInfo["gender"].AsInt;
 			}
 			
-			string icon1 = splitFashionJson(fashionInfo["icon1"].Value, gender);
-			string icon2 = splitFashionJson(fashionInfo["icon2"].Value, gender);
-			string zhanjiangpic = splitFashionJson(fashionInfo["zhanjiangpic"].Value, gender);
-			string headpic = splitFashionJson(fashionInfo["headpic"].Value, gender);
-			string quanjiangpic = splitFashionJson(fashionInfo["quanjiangpic"].Value, gender);
+			string icon1 = splitFashionJson(fashionInfo["icon1"].Value, gender, itemid, "icon1");
+			string icon2 = splitFashionJson(fashionInfo["icon2"].Value, gender, itemid, "icon2");
+			string zhanjiangpic = splitFashionJson(fashionInfo["zhanjiangpic"].Value, gender, itemid, "zhanjiangpic");
+			string headpic = splitFashionJson(fashionInfo["headpic"].Value, gender, itemid, "headpic");
+			string quanjiangpic = splitFashionJson(fashionInfo["quanjiangpic"].Value, gender, itemid, "quanjiangpic");
 		
 			fashionInfo["icon1"].Value = icon1;
 			fashionInfo["icon2"].Value = icon2;
@@ -153,7 +169,36 @@
 		return null;
 	}
 	
-	private static string splitFashionJson(string oldStr ,int gender){
+	/// <summary>
+	/// Reports that the dress a hero wears is not among the goods in the player's bag. The caller
+	/// carries on with the hero's default picture, so this is a warning and not an error.
+	/// </summary>
+	private static void warnDressNotInBag(int dressid, string field)
+	{
+		Debug.LogWarning("Dress goods " + dressid + " is not in the bag, using the default picture instead of its " + field);
+	}
+	
+	/// <summary>
+	/// Builds the error for a picture field that cannot be read, with the details needed to find
+	/// the faulty text in the fashion data.
+	/// </summary>
+	private static System.FormatException badFashionField(string itemid, string field, int gender, string text, string problem)
+	{
+		return new System.FormatException("Fashion item " + itemid
+			+ ", field " + field
+			+ ", gender " + gender
+			+ ", text \"" + text + "\": " + problem);
+	}
+	
+	/// <summary>
+	/// Returns the picture name for the gender out of one picture field. The item id and the field
+	/// name only serve the error that is thrown when the text does not have the expected form.
+	/// </summary>
+	private static string splitFashionJson(string oldStr ,int gender, string itemid, string field){
+		if(string.IsNullOrEmpty(oldStr)){
+			throw badFashionField(itemid, field, gender, oldStr, "the field is missing or empty");
+		}
+		
 		int entryIndex;
 		// Gender 0 takes the second comma-separated entry, and every other value takes the first.
 		// Example: "a|x,b|y" with gender 0 gives "b|y" and then "y"; with gender 1 it gives "x".
@@ -162,11 +207,19 @@
 		}else{
 			entryIndex = 0;
 		}
-		string input = oldStr.Split(",".ToCharArray())[entryIndex];
-		// The text between the first and second pipe is returned. A string with no pipe, or with
-		// fewer entries than the index needs, makes the indexing throw.
-		string result = input.Split("|".ToCharArray())[1];
-		return result;
+		string[] entries = oldStr.Split(",".ToCharArray());
+		if(entries.Length <= entryIndex){
+			throw badFashionField(itemid, field, gender, oldStr,
+				"entry " + (entryIndex + 1) + " is needed but there is only " + entries.Length);
+		}
+		// The text between the first and second pipe is returned. It may be empty, but the first
+		// pipe has to be there.
+		string[] parts = entries[entryIndex].Split("|".ToCharArray());
+		if(parts.Length < 2){
+			throw badFashionField(itemid, field, gender, oldStr,
+				"entry " + (entryIndex + 1) + " has no '|' before a picture name");
+		}
+		return parts[1];
 	}
 
 
